The device can only tell whether a point lies on its input tab or on its body. Its four output tabs are drawn but never remembered, so the views cannot tell which output a click or drag landed on. Each view would have to redo the tab layout maths itself to guess. I want the device to answer "which output tab is under this point" directly, with a clear answer for "none". The answer should use the same canvas coordinates and strict edge rules as the existing input-tab hit test, so that both kinds of tab behave alike.

The draw method builds a fresh rounded rectangle for each of the four output tabs. It places each one at the tab centre minus 50 across and minus 20 down, with width attach_Width and height attach_Height, and adds it to the canvas. After that the rectangle is forgotten. The input tab is handled differently: draw keeps it in m_monitor_main_attach, and IsInMonitorMainAttachRectangle reads Canvas.GetLeft, Canvas.GetTop, Width and Height back from it for a strict hit test. So the device knows where its input is on screen, but not where its outputs are.

The views probably want the outputs as much as the input. The wall code already asks the device whether a world point is on its body or on its input tab. An output tab is the natural place to start or inspect a link to a display. Without a hit test there, a caller would have to copy the centring formula from this class, with its 520, 130 and 65, and the minus 50 and minus 20 offsets from draw. That copy would drift the first time the layout changes.

I mirror the input-tab approach rather than computing the hit from subOutputId on the fly. The input test works on the rectangle as last drawn, so it agrees with what the user actually sees on the canvas. An output test built the same way keeps both answers consistent, even if draw's offsets change later. So I add a public array of four rectangles next to m_monitor_main_attach. Inside the output-tab loop in draw, I store each monitor_sub_attach in its slot just before it is added to the canvas. Then I add a method that walks the four slots, skips empty ones, applies the same strict comparisons as IsInMonitorMainAttachRectangle, and returns the matching index. It returns -1 when nothing matches.

An index is the right answer here because it lines up directly with subOutputId and subDisplay. A caller that gets back 2 can reach output 2's centre and display 2 without any further lookup. A boolean per tab would force callers to loop over four calls. Returning the rectangle itself would hand out a canvas element for no good reason.

The stored rectangles follow the same lifetime as the input tab. They are set only when draw runs with positive body bounds. Before the first such draw every slot is null, so the method returns -1. Later draws with zero bounds leave the previous rectangles in place, just as they do for m_monitor_main_attach. I document this instead of changing it, so the two hit tests keep the same rules. Overlap cannot happen: tab centres are attach_wid_gap, 130, apart and each tab is 100 wide, which leaves a 30-unit gap. At most one tab can match, and checking in index order is safe.

Take output tab 1 with its centre at (cx, cy). Its rectangle spans cx-50 to cx+50 across and cy-20 to cy+20 down. A point at (cx+30, cy) today has no hit test that can name it: the input test says false, and the body test says false because the tab sits below the body. With the change, the method returns 1. A point at (cx+60, cy) lands in the gap before tab 2, whose left edge is cx+80, so the method returns -1. A point exactly at cx+50 also returns -1, because the comparison is strict, matching the input tab.

Beyond the new field, the store in draw and the new method, the only other thing to update is the file's header comment. It currently says draw stores only the input tab for the hit test, which would no longer be the whole story. Nothing existing changes behaviour. The input tab test, the body test, the right-click menu and the drawing order all stay as they are. Every current caller compiles and gets the same results.

A test should draw a device onto a canvas and then check a few points. The centre of each output tab should return its own index. A point in the gap between two tabs should return -1, and so should a point exactly on a tab edge. A freshly constructed device that was never drawn should also return -1.

@@ -5,6 +5,7 @@
  * setPosition recomputes the tabs and moves every display by the body's displacement, so the group
  * stays together. draw colours the input tab from the device mode the SDK reports and stores that
  * tab for the hit test and the right-click menu, whose only item opens the mode dialog for devId.
+ * draw also stores the four output tabs, so a canvas point can be mapped to the output it falls on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
  		/// returns false and the right-click handler does nothing.
  		/// </summary>
  		public System.Windows.Shapes.Rectangle m_monitor_main_attach;
+ 		/// <summary>
+ 		/// Output tabs from the latest draw with positive bounds, indexed like subOutputId; a slot
+ 		/// that is still null never matches the output hit test.
+ 		/// </summary>
+ 		public System.Windows.Shapes.Rectangle[] m_monitor_sub_attach = new System.Windows.Shapes.Rectangle[4];
 		
 		public Vec2 subInputId = new Vec2();
   		public Vec2[] subOutputId = new Vec2[4];
@@ -262,6 +268,7 @@
                 	Canvas.SetLeft(monitor_sub_attach, x);
                 	Canvas.SetTop(monitor_sub_attach, y);
 
+                	this.m_monitor_sub_attach[i] = monitor_sub_attach;
                 	context.Children.Add(monitor_sub_attach);
                 }
             	
@@ -424,6 +431,33 @@
         }
 
         /// <summary>
+        /// Index of the output tab from the last draw that contains the point, or -1 if none does.
+        /// Uses the same canvas coordinates and strict comparisons as the input tab test; tabs are
+        /// 130 apart and 100 wide, so at most one can match.
+        /// </summary>
+        public int GetOutputAttachIndexAt(double clientX, double clientY)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                System.Windows.Shapes.Rectangle sh = m_monitor_sub_attach[i];
+                if (sh == null)
+                {
+                    continue;
+                }
+                double left = Canvas.GetLeft(sh);
+                double width = sh.Width;
+                double top = Canvas.GetTop(sh);
+                double height = sh.Height;
+
+                if (left < clientX && clientX < left+width && top < clientY && clientY <top+height)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Same strict test against the inner-frame edges computed now, so no prior draw is needed.
         /// </summary>
         public bool IsInMonitorBodyRectangle(double clientX,double clientY)
